Writing a dimension of the Tourechaf9P view model with the value it already has still puts the frame flags back to their defaults. A view that writes 1.5 over an existing 1.5 can therefore discard the frame choices the user has made, although no dimension has changed. Please make LargeurGauche, LargeurDroite, HauteurHaut and HauteurBas trigger the default-frame step only when the stored dimension really changes. A real change must still recompute the defaults, and each dimension must keep raising its own changing and changed notices on every assignment, as it does today.

All four dimension setters have the same shape. They raise OnPropertyChanging, write the value to the model, call initCadreEntreeParDefaut, then raise OnPropertyChanged. Nothing stands between the write and the default-frame call, and the comment in LargeurGauche says outright that the setter never compares old and new values. So the step that can alter the frame flags depends on an assignment happening, not on a dimension changing. I expect setCadreEntreeParDefaut to overwrite flags without regard to what the user has picked, since its name and the comments point that way, but its implementation still has to be checked.

Take a model whose LargeurGauche is 1.5 and a user who has then switched one of the default flags to the opposite value. If something assigns 1.5 again, the present setter stores 1.5 over 1.5 and still calls initCadreEntreeParDefaut, so the flag probably falls back to its default and the view is told to re-read it. With the new setter, ancienneValeur is 1.5, the model still reads 1.5 after the write, the comparison is false and the call is skipped. The flag keeps the user's choice. Going from 1.5 to 1 compares 1 with 1.5, finds a difference, and runs the step as it does now.

The consequence reaches further than one view. PageTypeTourViewModel builds two instances of this view model, one for Pied and one for Tete, over the same model.Tourechaf object. A redundant write through either instance therefore reaches the flags that both share. It also tells me where the comparison has to look: the previous value must come from the model at the moment of the write. A copy held by one instance would go stale as soon as the other instance wrote a new width.

I compare what the model holds before the write with what it holds after it, rather than comparing the incoming value with the old one. If the model accepts the value as given, the two tests agree. They differ only if the model adjusts or refuses a value. In that case a write that leaves the dimension where it was is not a change and should not reset anything. I don't know that the model does this, but the second read is cheap and matches the rule I want, which is about the stored dimension.

The other obvious route is an early return when the value is equal, which would also drop the write and both notices. That is tidier, but it changes more than the problem requires. A bound view may rely on the PropertyChanged that follows every assignment, for instance to show the stored number again after the user types it in another form. I keep the write and the dimension's own two notices unconditional, and make only the default-frame call conditional. Putting the test inside initCadreEntreeParDefaut would not work, because that method takes no argument and cannot tell which dimension was written.

One effect is visible to listeners: an unchanged write no longer brings the eight flag notices that the comment in LargeurGauche mentions. That is right, since the write no longer touches those flags. On a real change they still arrive before the dimension's own PropertyChanged, because the call stays in the same position. It remains to be checked that no code assigns the same width on purpose as a way to reset the frames. If some does, it should call initCadreEntreeParDefaut directly, which is public.

The comparison is exact, with no tolerance. A small but real difference, such as 1.5 to 1.51, should still recompute the defaults, and any tolerance would be a number I made up. NaN differs from itself, so writing NaN over NaN keeps running the step as it does today, which I am happy to leave alone. Several comments describe the step as following every write, including the opening description, so they have to state the new condition.

A test needs a fake ITourechaf9P that counts calls to setCadreEntreeParDefaut. For each of the four dimensions, after construction, assigning the current value should leave the count where it was and still raise that dimension's changing and changed notices once each. Assigning a different value should raise the count by exactly one. A fifth case with two view models over one model, where one changes the width and the other then writes that same width, would pin down that the comparison uses the model's state.

@@ -3,7 +3,8 @@
  * boolean frame flags, four IReglageVerins objects and twenty commands all read from and write to
  * that one model, and it keeps no copy of any value. Each setter raises OnPropertyChanging, writes
  * to the model, then raises OnPropertyChanged. A dimension setter also runs
- * initCadreEntreeParDefaut between the write and its own change notice, so the model's
+ * initCadreEntreeParDefaut between the write and its own change notice, but only when the value
+ * stored in the model differs from the one held before the write, so the model's
  * default-frame step follows every dimension change. The constructor must store the model before
  * anything else, because its last step calls into that model.
  */
@@ -29,69 +30,88 @@
         /// </summary>
         public ITourechaf9P model;
         /// <summary>
-        /// Forwards to model.LargeurGauche. Unlike the flag properties, setting it also runs
-        /// initCadreEntreeParDefaut, so a width change can alter the frame flags as well.
+        /// Forwards to model.LargeurGauche. Unlike the flag properties, changing it also runs
+        /// initCadreEntreeParDefaut, so a width change can alter the frame flags as well. Writing
+        /// the width it already has leaves the frame flags alone.
         /// </summary>
         public double LargeurGauche
         {
             get { return this.model.LargeurGauche; }
             set
             {
+                // Taken from the model, since another view model may have written to it.
+                double ancienneValeur = model.LargeurGauche;
                 // The changing notice goes out while the model still holds the old value, so
                 // listeners of PropertyChanging can read it.
                 OnPropertyChanging(nameof(this.LargeurGauche));
                 model.LargeurGauche = value;
                 // Runs after the new width is stored, so setCadreEntreeParDefaut works from the
                 // updated dimension; the eight flag notices it raises therefore arrive before this
-                // property's own PropertyChanged.
-                initCadreEntreeParDefaut();
-                // Raised on every assignment, even when the value is unchanged, because the setter
-                // never compares old and new values.
+                // property's own PropertyChanged. Skipped when the stored width is the same as
+                // before, so that the frames chosen by the user are kept.
+                if (model.LargeurGauche != ancienneValeur)
+                {
+                    initCadreEntreeParDefaut();
+                }
+                // Raised on every assignment, even when the value is unchanged: only the
+                // default-frame step depends on the comparison.
                 OnPropertyChanged(nameof(this.LargeurGauche));
             }
         }
         /// <summary>
-        /// Same pattern as LargeurGauche: write to the model, run the default-frame step, then
-        /// notify for this property.
+        /// Same pattern as LargeurGauche: write to the model, run the default-frame step if the
+        /// width has changed, then notify for this property.
         /// </summary>
         public double LargeurDroite
         {
             get { return this.model.LargeurDroite; }
             set
             {
+                double ancienneValeur = model.LargeurDroite;
                 OnPropertyChanging(nameof(this.LargeurDroite));
                 model.LargeurDroite = value;
-                initCadreEntreeParDefaut();
+                if (model.LargeurDroite != ancienneValeur)
+                {
+                    initCadreEntreeParDefaut();
+                }
                 OnPropertyChanged(nameof(this.LargeurDroite));
             }
         }
         /// <summary>
         /// Same pattern as LargeurGauche, forwarding to model.HauteurHaut and running the
-        /// default-frame step after each write.
+        /// default-frame step after each write that changes the height.
         /// </summary>
         public double HauteurHaut
         {
             get { return this.model.HauteurHaut; }
             set
             {
+                double ancienneValeur = model.HauteurHaut;
                 OnPropertyChanging(nameof(this.HauteurHaut));
                 model.HauteurHaut = value;
-                initCadreEntreeParDefaut();
+                if (model.HauteurHaut != ancienneValeur)
+                {
+                    initCadreEntreeParDefaut();
+                }
                 OnPropertyChanged(nameof(this.HauteurHaut));
             }
         }
         /// <summary>
         /// Same pattern as LargeurGauche, forwarding to model.HauteurBas and running the
-        /// default-frame step after each write.
+        /// default-frame step after each write that changes the height.
         /// </summary>
         public double HauteurBas
         {
             get { return this.model.HauteurBas; }
             set
             {
+                double ancienneValeur = model.HauteurBas;
                 OnPropertyChanging(nameof(this.HauteurBas));
                 model.HauteurBas = value;
-                initCadreEntreeParDefaut();
+                if (model.HauteurBas != ancienneValeur)
+                {
+                    initCadreEntreeParDefaut();
+                }
                 OnPropertyChanged(nameof(this.HauteurBas));
             }
         }
